The member-card data access class repeats itself in several places. The cardno lookup condition and the Int64 cardno parameter are written out separately in Update and GetModel. Both methods end in long if/else blocks that only pass a result through. DataRowToModel repeats the same "column present and not empty, then parse" test for four columns. These copies can drift apart, for example a parameter type changed in one method and not the other. The class should be tidied so each of these appears once, with no change to the SQL sent, the values bound or the results returned.

Update and GetModel both target one card by its number. Each appends the same " where cardno=@cardno " text to its StringBuilder. Each builds a SQLiteParameter named @cardno with DbType.Int64 and size 8, and sets its Value in a separate statement further down. In Update that parameter is the fifth element of the array, and its value is set through parameters[4], matched only by position. In GetModel it is the only element. These are two hand-kept copies of the same key binding. If someone changes the key type or the condition text in one method, the other one quietly stops matching.

The return paths add clutter too. Update tests rows > 0 and then returns true or false in two braced branches, which is just the comparison itself. GetModel checks ds.Tables[0].Rows.Count and either converts the first row or returns null, in another if/else. That block reads the same table expression twice.

DataRowToModel has the most repetition. For cardno, type, money and staus it writes row["x"] three times: once for the null check, once inside ToString() != "", and once more for the parse. Only the column name and the parse method change between the four blocks. A DataRow indexer gives DBNull for a missing value, and its ToString() is empty text. So the empty-text test is what actually skips nulls, and the existing comment says so.

I want each of these facts written once. The lookup condition becomes a private constant, WhereCardNo, holding exactly the text both methods append today, so the statement text sent to SQLite stays the same character for character. The key parameter comes from a small private static factory, CardNoParameter, which creates the @cardno parameter with DbType.Int64 and size 8 and sets its value in one step. In Update it still sits last in the array, after @staus. In GetModel it is the whole array. The positional parameters[4].Value line goes away, along with its comment about binding the key last. In its place a comment says the key comes from the shared factory and stays last in the array.

For the row mapping I add TryGetColumnText(row, column, out text). It reads the column once, turns it into text, and returns true only when that text is non-empty. The four numeric blocks then just call the parse they need on text. I considered a helper that returns null for empty columns and used it for mobile as well. That would change behaviour. mobile today is assigned whenever row["mobile"] is not null, so a DBNull mobile becomes an empty string, while the model default is probably null. So mobile keeps its own block, with the indexer read once into a local. I also considered a generic parse helper that takes a delegate. That is more machinery than four short blocks need, and the out-parameter form matches the plain style of this class.

The return paths shrink to return rows > 0 in Update. In GetModel the table goes into a local and a conditional expression picks DataRowToModel of the first row or null. The comments that describe these outcomes, false when no card matches and null when the number is unknown, stay next to the lines they describe and remain true.

Here are two inputs, before and after. First, Update with a model whose cardno matches no row. ExecuteSql reports 0 rows. The current code goes into the else branch and returns false. The new code evaluates 0 > 0 and returns false. No insert happens in either case, since the statement is still an update. Second, a row with cardno "1001", mobile DBNull, type "2", money DBNull and staus "1". Today cardno is parsed to 1001. mobile becomes "", because DBNull is not null. type becomes 2. The money test sees empty text and skips, so the model default stays. staus becomes 1. With the new code TryGetColumnText returns true for cardno, type and staus with the same text, returns false for money, and the mobile block still assigns "". The model comes out identical.

I checked a few edge cases. If a column is absent from the table, the indexer throws in both versions, because the helper still indexes the row. A badly formed numeric string still throws from long.Parse, int.Parse or decimal.Parse in the same way. The row != null guard stays around the whole block. GetModel still passes a long into the factory, and Update passes model.cardno. The mapping parses that with long.Parse, so the field is probably a long, and the factory's long parameter fits it without a cast. That is worth confirming when compiling.

The public surface does not change. Update, GetModel and DataRowToModel keep their names, signatures and results. The constant and both helpers are private, so nothing outside the class can come to depend on them. The parameter names, types and sizes passed to DbHelperSQLite are the same as before, so the stored format and the SQLite table are not affected.

A test should cover the round trip. Load a card with GetModel, change one field, pass it to Update, and check that true comes back and that a second GetModel shows the change with the other fields intact. Update on an unknown cardno should return false, and GetModel on an unknown cardno should return null. DataRowToModel fed a hand-built DataRow with DBNull in money and mobile should keep the money default and give an empty mobile. That last case is the one a careless rewrite of the helper would break first.

@@ -17,6 +17,10 @@
   {
     public MemberCard()
     {}
+    /// <summary>
+    /// 按卡号定位一条记录的条件
+    /// </summary>
+    private const string WhereCardNo = " where cardno=@cardno ";
     #region  基本方法
     /// <summary>
     /// 更新一条数据
@@ -32,30 +36,22 @@
       // Every listed column is overwritten with the model's values. A caller changing one field
       // must therefore pass a model that holds the current values of the others, for example one
       // loaded with GetModel.
-      strSql.Append(" where cardno=@cardno ");
+      strSql.Append(WhereCardNo);
+      // The key parameter comes from the shared factory and stays last in the array.
       SQLiteParameter[] parameters = {
 					new SQLiteParameter("@mobile", DbType.String,32),
 					new SQLiteParameter("@type", DbType.Int32,4),
 					new SQLiteParameter("@money", DbType.Decimal,8),
 					new SQLiteParameter("@staus", DbType.Int32,4),
-					new SQLiteParameter("@cardno", DbType.Int64,8)};
+					CardNoParameter(model.cardno)};
       parameters[0].Value = model.mobile;
       parameters[1].Value = model.type;
       parameters[2].Value = model.money;
       parameters[3].Value = model.staus;
-      // The key is bound last because @cardno comes last in the parameter array.
-      parameters[4].Value = model.cardno;
 
       int rows=DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
       // Returns false when no card has this cardno, and Update never inserts a new card.
-      if (rows > 0)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return rows > 0;
     }
     /// <summary>
     /// 得到一个对象实体
@@ -64,21 +60,13 @@
     {
       StringBuilder strSql=new StringBuilder();
       strSql.Append("select cardno,mobile,type,money,staus from MemberCard ");
-      strSql.Append(" where cardno=@cardno ");
-      SQLiteParameter[] parameters = {
-					new SQLiteParameter("@cardno", DbType.Int64,8)};
-      parameters[0].Value = cardno;
+      strSql.Append(WhereCardNo);
+      SQLiteParameter[] parameters = { CardNoParameter(cardno) };
 
       DataSet ds=DbHelperSQLite.Query(strSql.ToString(),parameters);
       // Returns null when the card number is unknown.
-      if(ds.Tables[0].Rows.Count>0)
-      {
-        return DataRowToModel(ds.Tables[0].Rows[0]);
-      }
-      else
-      {
-        return null;
-      }
+      DataTable table=ds.Tables[0];
+      return table.Rows.Count>0 ? DataRowToModel(table.Rows[0]) : null;
     }
     /// <summary>
     /// 得到一个对象实体
@@ -89,29 +77,50 @@
       if (row != null)
       {
         // A DBNull column gives empty text, so the parse is skipped and the model default stays.
-        if(row["cardno"]!=null && row["cardno"].ToString()!="")
+        string text;
+        if(TryGetColumnText(row, "cardno", out text))
         {
-          model.cardno=long.Parse(row["cardno"].ToString());
+          model.cardno=long.Parse(text);
         }
-        if(row["mobile"]!=null)
+        // mobile keeps the empty text of a DBNull column instead of the model default.
+        object mobile=row["mobile"];
+        if(mobile!=null)
         {
-          model.mobile=row["mobile"].ToString();
+          model.mobile=mobile.ToString();
         }
-        if(row["type"]!=null && row["type"].ToString()!="")
+        if(TryGetColumnText(row, "type", out text))
         {
-          model.type=int.Parse(row["type"].ToString());
+          model.type=int.Parse(text);
         }
-        if(row["money"]!=null && row["money"].ToString()!="")
+        if(TryGetColumnText(row, "money", out text))
         {
-          model.money=decimal.Parse(row["money"].ToString());
+          model.money=decimal.Parse(text);
         }
-        if(row["staus"]!=null && row["staus"].ToString()!="")
+        if(TryGetColumnText(row, "staus", out text))
         {
-          model.staus=int.Parse(row["staus"].ToString());
+          model.staus=int.Parse(text);
         }
       }
       return model;
     }
+    /// <summary>
+    /// 创建卡号参数
+    /// </summary>
+    private static SQLiteParameter CardNoParameter(long cardno)
+    {
+      SQLiteParameter parameter=new SQLiteParameter("@cardno", DbType.Int64,8);
+      parameter.Value = cardno;
+      return parameter;
+    }
+    /// <summary>
+    /// 读取列文本,列为空或DBNull时返回false
+    /// </summary>
+    private static bool TryGetColumnText(DataRow row, string column, out string text)
+    {
+      object value=row[column];
+      text = value==null ? null : value.ToString();
+      return !string.IsNullOrEmpty(text);
+    }
     #endregion  基本方法
   }
 }
